Opening or saving a place in the admin editor crashes instead of telling the admin what is wrong. An id in the address that is not a whole number throws. So does a stored place whose state, region or municipality is no longer in its dropdown, and so does a place whose activo column is empty. Saving also throws when the chosen region has no municipalities.

In every one of these cases the page should stay usable. It should show a message in the form, and the admin should be able to correct the location and save.

Edit mode begins in Page_Load. It reads `id` from Request.Params and copies it into lblLugarId. Then it calls CargarDatosLugar(Convert.ToInt32(strId)). A value like "abc", or a number too large for an int, makes Convert.ToInt32 throw before the title is set. The existing comment even says so. The admin gets an error page for what is only a bad link. I want such an id to leave the page in create mode and show a short message in lblMensaje. I use int.TryParse inside the same condition that checks for an empty string. Definite assignment after a true `&&` lets me use the parsed value in the branch. I keep `lblLugarId.Text = strId` as it is, so valid ids behave exactly as before.

The bigger problem is in CargarDatosLugar. After ddlEstados.DataBind() it assigns ddlEstados.SelectedValue straight from the row. Then it rebinds the regions through the change handler and assigns ddlRegiones.SelectedValue. It does the same for ddlMunicipios. Assigning SelectedValue to a value that is not among the bound items throws ArgumentOutOfRangeException. The old comment says exactly that. So if a state, region or municipality is removed or disabled after a place was saved, that place can never be opened again to fix it.

The same method ends with `(bool)dtLugares.Rows[0]["activo"]`. A DBNull there throws InvalidCastException, which again makes the place impossible to edit.

I considered wrapping the whole load in a try/catch, the way MoverMapa and btnMapa_Click handle their failures. That would keep the page alive but leave the form half filled. Which controls got their values would depend on where the exception happened. It would also hide the real cause behind a generic message.

Instead I add a small private helper, SeleccionarValor. It looks the stored value up with Items.FindByValue. It selects the value only when the item exists and reports whether it did. An empty stored value counts as not found.

With the helper, the cascade keeps its order. The state is bound, selected if possible, and the region list is rebound from whatever state the list now shows. Then the region is selected if possible and the municipalities are rebound. Even when an id is missing, the dependent lists stay consistent with what the admin sees.

I call SeleccionarValor first and combine its result with `&&` afterwards. That way short-circuiting never skips a lookup. The flag blnUbicacionCompleta ends up false if any of the three is missing. In that case lblMensaje asks for the location to be chosen again.

I only set the message in that case and never clear lblMensaje during the load. Other messages the label carries, such as an upload failure, then behave as they do today.

For activo I test `is bool` before the cast. A DBNull, or any non-boolean value, leaves the box unchecked. A real true or false converts exactly as before. I chose this over Convert.ToBoolean because that would quietly start accepting strings and numbers the cast rejects today.

On the save side, btnRegistrar_Click converts ddlMunicipios.SelectedValue with Convert.ToInt32 in both the insert and the update branch. When a region has no municipalities the list is empty, SelectedValue is an empty string, and the conversion throws FormatException. The old summary called this a precondition. With the lenient load it becomes more likely, because a fallback state or region may well have no municipalities. So I add a guard right after lblMensaje is cleared: when SelectedValue is empty, it shows "Selecciona un municipio." and returns before either ATDAL call. The summary comment is rewritten to describe this rather than the exception.

Here are a few concrete cases. A row with activo DBNull and valid location ids throws InvalidCastException today. With the change it loads normally with chkActivo unchecked, the button reads "Actualizar" and no message appears. A row whose municipioId is 57, after region 3 has been rebound to items 12 and 13, throws ArgumentOutOfRangeException today. With the change the municipality list stays as bound and lblMensaje shows the location notice. The place can then be saved with a municipality the admin actually picks. An address with `id=abc` throws FormatException today. With the change lblLugarId stays empty, lblTitulo reads "Crear Lugar" and lblMensaje explains that the requested place is not valid. The next save is therefore an insert, as it already is for an empty id.

There is one subtlety with a missing municipality. A DropDownList with items and no explicit selection renders its first item as selected. If the admin ignores the message, saving stores that first municipality. That is a deliberate choice the admin can see in the form. It is not a silent corruption, and the message is there to prompt the correction. I keep the message text plain ASCII, like the existing failure messages.

The language switch calls CargarDatosLugar too, so it gains the same tolerance. I leave ddlIdiomas_SelectedIndexChanged and the handlers it relies on untouched. A row that is missing in the new language still changes nothing, as the summary already says.

The other comments that would become false are also updated. These are the Page_Load remark about the non-numeric id, the SelectedValue remark in the cascade, the activo remark, and the summaries of CargarDatosLugar and btnRegistrar_Click. The test suite already requests this page, probably without an id, and nothing on that path changes. Only lblMensaje and lblTitulo are touched, and only for an id that fails to parse.

Tests should cover several cases. Requesting the page with `id=abc` should render it in create mode, not as an error. Opening a place with a municipality id absent from its region should show the location message. An activo column of DBNull should load unchecked. Saving with an empty municipality list should show the prompt, and neither ATDAL.AgregarLugar nor ActualizarLugar should be called.

@@ -74,8 +74,8 @@
 
         if (!Page.IsPostBack)
         {
-            // Request.Params looks in the query string, form, cookies and server variables; a
-            // non-numeric id makes Convert.ToInt32 below throw.
+            // Request.Params looks in the query string, form, cookies and server variables; an id
+            // that is not a whole number leaves the page in create mode with a message.
             string strId = (Request.Params["id"] == null) ? string.Empty : Request.Params["id"].ToString();
 
             string strIdioma = (string)Session["sIdioma"];
@@ -89,16 +89,21 @@
             if (strIdioma == "FRA")
                 ddlIdiomas.SelectedIndex = 2;
 
-            if (strId != string.Empty)
+            int intLugarId;
+
+            if (strId != string.Empty && int.TryParse(strId, out intLugarId))
             {
                 lblLugarId.Text = strId;
 
-                CargarDatosLugar(Convert.ToInt32(strId));
+                CargarDatosLugar(intLugarId);
 
                 lblTitulo.Text = "Editar Lugar";
             }
             else
             {
+                if (strId != string.Empty)
+                    lblMensaje.Text = "El lugar solicitado no es valido.";
+
                 lblTitulo.Text = "Crear Lugar";
             }
         }
@@ -106,7 +111,10 @@
 
     /// <summary>
     /// Reads the place in the language selected in ddlIdiomas and copies each column into its
-    /// control. When no row comes back nothing changes, not even the button text.
+    /// control. When no row comes back nothing changes, not even the button text. A saved state,
+    /// region or municipality that is no longer among its list's items leaves that list as bound
+    /// and lblMensaje asks for the location to be chosen again; an activo column that is not a
+    /// boolean leaves chkActivo unchecked.
     /// </summary>
     private void CargarDatosLugar(int lugarId)
     {
@@ -126,15 +134,17 @@
             // its parent's selection before its own value can be chosen, otherwise the saved value
             // would not be among the items. The state list itself is bound first.
             ddlEstados.DataBind();
-            // Setting SelectedValue to an id that is not among the bound items throws
-            // ArgumentOutOfRangeException.
-            ddlEstados.SelectedValue = (dtLugares.Rows[0]["estadoId"] == null) ? string.Empty : Convert.ToString(dtLugares.Rows[0]["estadoId"]);
+            // SeleccionarValor only picks an id that is among the bound items. A state, region or
+            // municipality removed since the place was saved leaves its list as bound and is
+            // reported below, instead of throwing ArgumentOutOfRangeException. Each lookup runs
+            // before the && so that none is skipped.
+            bool blnUbicacionCompleta = SeleccionarValor(ddlEstados, dtLugares.Rows[0]["estadoId"]);
             // The change handlers are called directly with null event arguments, which they do not
             // read, so that the dependent list is rebound.
             ddlEstados_SelectedIndexChanged(ddlEstados, null);
-            ddlRegiones.SelectedValue = (dtLugares.Rows[0]["regionId"] == null) ? string.Empty : Convert.ToString(dtLugares.Rows[0]["regionId"]);
+            blnUbicacionCompleta = SeleccionarValor(ddlRegiones, dtLugares.Rows[0]["regionId"]) && blnUbicacionCompleta;
             ddlRegiones_SelectedIndexChanged(ddlRegiones, null);
-            ddlMunicipios.SelectedValue = (dtLugares.Rows[0]["municipioId"] == null) ? string.Empty : Convert.ToString(dtLugares.Rows[0]["municipioId"]);
+            blnUbicacionCompleta = SeleccionarValor(ddlMunicipios, dtLugares.Rows[0]["municipioId"]) && blnUbicacionCompleta;
             txtCP.Text = (dtLugares.Rows[0]["cp"] == null) ? string.Empty : Convert.ToString(dtLugares.Rows[0]["cp"]);
             txtAreaTel1.Text = (dtLugares.Rows[0]["telArea1"] == null) ? string.Empty : Convert.ToString(dtLugares.Rows[0]["telArea1"]);
             txtTel1.Text = (dtLugares.Rows[0]["telefono1"] == null) ? string.Empty : Convert.ToString(dtLugares.Rows[0]["telefono1"]);
@@ -144,9 +154,12 @@
             txtWeb.Text = (dtLugares.Rows[0]["web"] == null) ? string.Empty : Convert.ToString(dtLugares.Rows[0]["web"]);
             txtEmail.Text = (dtLugares.Rows[0]["email"] == null) ? string.Empty : Convert.ToString(dtLugares.Rows[0]["email"]);
             txtOrden.Text = (dtLugares.Rows[0]["orden"] == null) ? string.Empty : Convert.ToString(dtLugares.Rows[0]["orden"]);
-            // The cast needs activo to be a non-null boolean; DBNull here throws
-            // InvalidCastException.
-            chkActivo.Checked = (bool)dtLugares.Rows[0]["activo"];
+            // Anything other than a boolean in activo, such as DBNull for an empty column, leaves
+            // the box unchecked instead of failing the cast.
+            chkActivo.Checked = (dtLugares.Rows[0]["activo"] is bool) && (bool)dtLugares.Rows[0]["activo"];
+
+            if (!blnUbicacionCompleta)
+                lblMensaje.Text = "El estado, region o municipio guardado ya no esta disponible; seleccionalo de nuevo.";
 
             // Only the caption changes; the choice between insert and update is made from
             // lblLugarId.
@@ -155,14 +168,43 @@
     }
 
     /// <summary>
+    /// Selects the item of ddlLista whose value is the text of objValor and returns true. When the
+    /// value is empty or no bound item has it, the list is left as it is and false is returned,
+    /// where assigning SelectedValue would throw ArgumentOutOfRangeException.
+    /// </summary>
+    private bool SeleccionarValor(DropDownList ddlLista, object objValor)
+    {
+        string strValor = Convert.ToString(objValor);
+
+        if (strValor == string.Empty)
+            return false;
+
+        ListItem item = ddlLista.Items.FindByValue(strValor);
+
+        if (item == null)
+            return false;
+
+        ddlLista.SelectedValue = item.Value;
+        return true;
+    }
+
+    /// <summary>
     /// An empty lblLugarId inserts, and any other value updates that id. On success Server.Transfer
-    /// goes to the list page, so the failure message only appears when ATDAL returns false. A
-    /// municipality must be selected, because an empty value makes Convert.ToInt32 throw. A missing
-    /// usuarioId session value converts to 0.
+    /// goes to the list page, so the failure message only appears when ATDAL returns false. Without
+    /// a selected municipality nothing is saved and lblMensaje asks for one. A missing usuarioId
+    /// session value converts to 0.
     /// </summary>
     protected void btnRegistrar_Click(object sender, EventArgs e)
     {
         lblMensaje.Text = "";
+
+        // A region without municipalities leaves ddlMunicipios empty, and Convert.ToInt32 below
+        // cannot convert an empty value.
+        if (ddlMunicipios.SelectedValue == string.Empty)
+        {
+            lblMensaje.Text = "Selecciona un municipio.";
+            return;
+        }
 
         if (lblLugarId.Text == string.Empty)
         {
